When a watched element raises PropertyChanged with a null or empty property name, the usual way of saying that all of its properties have changed, the listener runs nothing, so attached actions miss a full refresh. Such a notification should run every action attached to that element, once per registration and in attachment order. Notifications that name a property should behave as they do today.

OnPropertyChanged selects the registrations to run with two conditions joined together: the entry's weak target must be the sender, and the entry's PropertyName must equal e.PropertyName. The second condition treats the incoming name purely as a key. In the INotifyPropertyChanged convention, though, a null or empty name is not a key. It is how an object says that everything about it may have changed, typically after a reload or a bulk update. The listener receives that event, finds no entry with such a name, and stays silent at the moment when every attached action is relevant.

Take an element with two registrations, one for "Total" and one for "Name". When it raises a change for "Total", the present comparison picks the first entry only, and that has to stay. When it raises a change with null, "Total" == null and "Name" == null are both false, so the list of actions is empty. With the new condition the null case selects both entries, "Total" first if it was attached first, because the query still walks _dataStore in order. An empty string gives the same result as null. A name made of a single space is still an ordinary name and matches nothing here.

The decision belongs in the selection and not in the attaching side. Asking callers to register separately for a whole-object change would make each of them know about the convention and remember to handle it. I move the condition into a small predicate, IsTriggeredBy, because it now has two steps: the sender check, which applies to every notification, and the name check, which a blank name satisfies outright. Keeping the sender check first matters, since a blanket change on one element must not run actions attached to another.

An action attached to several properties of one element runs several times for a blanket change. I considered collapsing equal delegates, but each registration is its own request, and separate notifications for those properties would run the action just as often. It also suits NotifyPropertyChangedTalkThroughListener, whose attached actions each re-raise a particular property name: dropping any of them would lose a name. Those re-raised changes now also happen on a blanket notification, which is what a listener further along needs. Freed entries still yield a null target and so never match a live sender. The actions are still copied out under the lock and run afterwards, so a larger selection does not change how callbacks may use the listener.

Tests should pin down that null and empty names each run all actions of the sender in attachment order, that a second element's actions stay quiet, that one action attached to two properties runs twice, and that a change naming "Total" still runs only the "Total" registration. The empty documentation for the event argument is the natural place to state the convention, so I fill it in there.

@@ -126,16 +126,17 @@
         /// Triggers when a property has changed, executes any actions associated with the propert that has changed.
         /// </summary>
         /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="e">The change being reported. A null or empty property name reports a change to every property of the sender.</param>
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var actions = new List<Action>();
 
             LockWeakReferences(() =>
             {
-                // Sender is matched by reference against each weak target. Entries whose target
-                // has been freed yield null, so they never match a live sender.
-                var notifyPropertyChangedInfos = _dataStore.Where(notifyPropertyChangedInfo => notifyPropertyChangedInfo.Source.Target == sender && notifyPropertyChangedInfo.PropertyName == e.PropertyName);
+                // A change that names no property selects every entry of the sender, in the order
+                // they were attached. An action attached to several properties then runs once for
+                // each of them, just as it would if the properties were reported one by one.
+                var notifyPropertyChangedInfos = _dataStore.Where(notifyPropertyChangedInfo => IsTriggeredBy(notifyPropertyChangedInfo, sender, e.PropertyName));
                 // The actions are copied out while the lock is held and run only after it is
                 // released. A callback can therefore call Attach or Detach on this listener
                 // without altering the list being enumerated.
@@ -168,5 +169,22 @@
         /// <param name="element">The element the check for.</param>
         /// <returns>True if the element is in our data store, else false.</returns>
         private bool IsElementInDataStore(System.ComponentModel.INotifyPropertyChanged element) => _dataStore.Any(notifyPropertyChangedInfo => notifyPropertyChangedInfo.Source.Target == element);
+
+        /// <summary>
+        /// Checks if a registered entry should run for a reported change.
+        /// </summary>
+        /// <param name="notifyPropertyChangedInfo">The registered entry.</param>
+        /// <param name="sender">The element that reported the change.</param>
+        /// <param name="propertyName">The reported property name, null or empty when all properties have changed.</param>
+        /// <returns>True if the entry's action should run, else false.</returns>
+        private static bool IsTriggeredBy(NotifyPropertyChangedInfo notifyPropertyChangedInfo, object sender, string propertyName)
+        {
+            // Sender is matched by reference against each weak target. Entries whose target
+            // has been freed yield null, so they never match a live sender.
+            if (notifyPropertyChangedInfo.Source.Target != sender) return false;
+
+            // By convention a null or empty name means that every property has changed.
+            return string.IsNullOrEmpty(propertyName) || notifyPropertyChangedInfo.PropertyName == propertyName;
+        }
     }
 }
